When stored Max channel data has a version the reader does not know, the error gives only the stored number. It does not say which version is supported, or whether the data is newer than the plug-in or older than it can read. For message templates it also names MaxNotificationMessageContent, although the object being restored is a MaxNotificationMessageTemplate. The error should name the right type, state both versions and point to the likely cause. It stays a SerializationException, and which data is accepted must not change.

Both version callbacks work the same way. They compare the stored byte with a constant of CoreNotificationChannelMaxWriter, build the object when the two are equal, and otherwise throw a SerializationException. The text of that exception holds a type name and the stored number in brackets, nothing else. At the point of the throw the code also knows the supported version, since it has just compared against it, but that half of the comparison is lost. Someone with the message in hand has to open the source to learn what was expected.

The template side has a second fault. Its message says MaxNotificationMessageContent, while the callback returns a MaxNotificationMessageTemplate. The same drift runs through the method names: ReadScenarioChannelMessageContent hands over to ReadScenarioChannelSettingsV1, and neither name mentions a template. The doc comment on the second Read even apologises for it. I would rather fix the names than keep the apology, so the callbacks become ReadMessageTemplate and ReadMessageTemplateV1 and the comment goes. Both methods are private, so no other class can depend on them. The writer's constant MessageContentVersion keeps its name, because it belongs to another class.

The direction of the mismatch is the useful part. A stored version above the supported one probably means the data was saved by a newer plug-in and then opened by an older one, and the remedy is to update. A stored version below it means a format this reader no longer handles, or damaged bytes. Neither can be proven from one byte, so the newer case is worded as a probability and the other names both possibilities. Equal versions never reach this code, because each callback returns before its throw.

I could extend the two string literals in place, but the comparison and the wording would then exist twice, and the template message shows how such copies drift apart. One private generic helper that creates the exception avoids this. It takes the type name from typeof(T).Name, so the text follows the class if it is ever renamed. The helper returns the exception and the callbacks keep the throw keyword, so the compiler still sees that every path ends. Its parameters are int, which accepts the stored byte and leaves the arithmetic comparison plain.

Take a supported version of 1, which the V1 method names suggest but the writer has to confirm. A template stored with version 2 gives "Неизвестная версия MaxNotificationMessageContent (2)" today. It will give "Неизвестная версия MaxNotificationMessageTemplate (2). Поддерживается версия 1; вероятно, данные сохранены более новой версией плагина." A channel configuration stored with version 0 gives "Неизвестная версия MaxNotificationChannelConfiguration (0)" today. That wording stays as the beginning, followed by the supported version and the remark that older versions are not read or the data is damaged.

What must not move is acceptance. The equality checks stay as they are, no byte is read differently, and the exception type is the same, so a handler that catches SerializationException keeps working. CoreNotificationChannelMaxSerializer creates this reader with a parameterless constructor, and that still compiles. The one thing a caller can notice is the text. Code that compares the whole message would be affected, which seems unlikely but is worth a quick search. The header comment also has to describe the richer error.

Tests should pin down one version above and one below the supported value for each of the two types. They should check the exception type, the type name and both numbers, and that the two directions give different explanations. The expected numbers are best taken from the writer's constants, so the tests survive a later version. A further case should confirm that the supported version still restores each object.

@@ -2,7 +2,9 @@
  * Restores Max channel objects from a DeserializationStream. Each explicit Read hands the stream
  * to ReadNullableClassWithVersion with a callback that receives the stored version byte. The
  * callback builds the object only when that byte equals the matching constant of
- * CoreNotificationChannelMaxWriter, and throws SerializationException for any other version.
+ * CoreNotificationChannelMaxWriter. For any other version it throws SerializationException, whose
+ * text names the type, the stored version and the supported one, and says whether the data looks
+ * newer than this plug-in or is too old or damaged to be read.
  */
 using Scout.Infrastructure.Serialization;
 using Scout.Plugins.Core.Notifications.Core.Channels.Max;
@@ -19,12 +21,9 @@
       return stream.ReadNullableClassWithVersion(ReadChannelConfiguration);
     }
 
-    /// <summary>
-    /// The callback name says message content, but it returns a MaxNotificationMessageTemplate.
-    /// </summary>
     INotificationChannelMessageTemplate ICustomReader<INotificationChannelMessageTemplate>.Read(DeserializationStream stream)
     {
-      return stream.ReadNullableClassWithVersion(ReadScenarioChannelMessageContent);
+      return stream.ReadNullableClassWithVersion(ReadMessageTemplate);
     }
 
     private static MaxNotificationChannelConfiguration ReadChannelConfiguration(DeserializationStream stream, byte version)
@@ -32,14 +31,32 @@
       // Any future version needs its own branch here, or its data is rejected by the throw below.
       if (version == CoreNotificationChannelMaxWriter.ConfigurationVersion) { return ReadChannelConfigurationV1(stream); }
 
-      throw new SerializationException("Неизвестная версия MaxNotificationChannelConfiguration (" + version + ")");
+      throw CreateUnknownVersionException<MaxNotificationChannelConfiguration>(version, CoreNotificationChannelMaxWriter.ConfigurationVersion);
     }
 
-    private static MaxNotificationMessageTemplate ReadScenarioChannelMessageContent(DeserializationStream stream, byte version)
+    private static MaxNotificationMessageTemplate ReadMessageTemplate(DeserializationStream stream, byte version)
     {
-      if (version == CoreNotificationChannelMaxWriter.MessageContentVersion) { return ReadScenarioChannelSettingsV1(stream); }
+      if (version == CoreNotificationChannelMaxWriter.MessageContentVersion) { return ReadMessageTemplateV1(stream); }
 
-      throw new SerializationException("Неизвестная версия MaxNotificationMessageContent (" + version + ")");
+      throw CreateUnknownVersionException<MaxNotificationMessageTemplate>(version, CoreNotificationChannelMaxWriter.MessageContentVersion);
+    }
+
+    private static SerializationException CreateUnknownVersionException<T>(int storedVersion, int supportedVersion)
+    {
+      // The versions always differ here: the callbacks return before the throw when they are equal.
+      string cause;
+      if (storedVersion > supportedVersion)
+      {
+        cause = "вероятно, данные сохранены более новой версией плагина";
+      }
+      else
+      {
+        cause = "более старые версии не читаются, либо данные повреждены";
+      }
+
+      return new SerializationException(
+        "Неизвестная версия " + typeof(T).Name + " (" + storedVersion + "). " +
+        "Поддерживается версия " + supportedVersion + "; " + cause + ".");
     }
 
     private static MaxNotificationChannelConfiguration ReadChannelConfigurationV1(DeserializationStream stream)
@@ -48,7 +65,7 @@
       return new MaxNotificationChannelConfiguration();
     }
 
-    private static MaxNotificationMessageTemplate ReadScenarioChannelSettingsV1(DeserializationStream stream)
+    private static MaxNotificationMessageTemplate ReadMessageTemplateV1(DeserializationStream stream)
     {
       // Title is read before text, the same order the writer uses; swapping the two would exchange
       // the strings.
